The device search always asks renderers to spread their replies over three seconds, and nothing tells the caller when that time is up. A screen showing discovered players therefore cannot distinguish "still looking" from "nothing found", and a busy network cannot be given longer.

Let the caller choose the reply time when creating the analyser, from one to five seconds, with other values rejected. Also let it ask whether replies are still expected and how much time is left, allowing slightly for late arrivals. Without a choice, the search must stay as it is today.

The search request is built with a literal MX: 3 in its format string, and the comment above it explains what that means: devices are asked to spread their replies over up to three seconds. That number exists only inside the text that goes out. Nothing else in the search code knows it, so the class starts a search with a known length and then tells nobody how long it lasts.

The remote component creates the analyser with no arguments, calls StartBroadcast and walks PlayerDiscovered. An empty array there can mean that the search went out a moment ago, or that the reply time passed and nothing answered. To separate the two, a caller has to keep its own timer and copy the three into it, and that copy goes wrong silently as soon as the request changes. So the length of the window and the question of whether it is still open belong together, in the class that writes the request.

I make the window a constructor argument and keep it in a read-only property. A settable property is the obvious alternative, but then the value could change after the request was sent, and the time left would be computed from a number the devices never received. Fixing it at construction rules that out, and it suits the component, which closes its old analyser and makes a new one. The parameterless constructor stays and delegates with three, so the existing creation call compiles and sends the same request.

The accepted range is one to five. UPnP lets devices treat a larger MX as five, so accepting ten would promise a wait that the devices do not honour, and the caller would keep a spinner up for nothing. Zero or a negative number makes no sense as a spread. I throw ArgumentOutOfRangeException rather than clamp, because a clamped value would quietly differ from what the caller asked for. The check sits before the try block in the constructor; inside it, the catch would log the exception and hand back an analyser that looks fine.

For the time itself I use a Stopwatch rather than DateTime.Now, since a wall clock can be adjusted during a search. Unity's Time.realtimeSinceStartup would also be steady, but it ties a plain networking class to the engine's main thread for no gain. Importing the whole System.Diagnostics namespace would make Debug ambiguous with the UnityEngine one used in the catch blocks, so a using alias for Stopwatch alone is the clean way in.

A device may wait for the entire MX period before it answers, and the datagram then still has to travel. If the window closed exactly at MX, the slowest well-behaved device would arrive just after the caller gave up. I add a fixed half second of margin to the time left. It is not part of the request, so the devices are still asked for exactly the chosen number.

The watch has to follow what really happens to the search. I reset it at the top of StartBroadcast and start it only after Send returns. If joining the group or sending throws, the existing catch logs the exception and the watch stays stopped, so the analyser does not claim to be searching when no request went out. Close resets it too, since a closed socket receives nothing more. Before the first StartBroadcast it is not running either, and all these cases give zero time left.

Take the default analyser. Under the present lines the request carries MX: 3, and a caller two seconds later can learn nothing about progress. Under the new lines the request still carries MX: 3; two seconds after sending, RemainingSearchTime is about 1.5 seconds and IsSearching is true, and from 3.5 seconds on they are zero and false.

Now take a caller that wants five seconds. Today there is no way to ask for it, and the request says MX: 3 regardless. With the argument set to 5 the request says MX: 5, about 1.5 seconds are left four seconds after sending, and at six seconds the answer is zero. Passing 0 or 6 throws before a socket is created.

The end of the window does not stop listening. The receive callback is left alone, so a player that answers very late is probably still added to PlayerDiscovered as it is now. IsSearching therefore means that replies are still expected, not that the list is frozen, and the comment on the remaining time is worded that way. The comment about MX: 3 also has to change, because the number is no longer fixed.

A test should pin that the default window is 3, that 1 and 5 are accepted, and that 0 and 6 throw. It should also check that IsSearching is false before StartBroadcast, true right after a successful one and false after Close. The request builder is private, so its MX line is best checked by receiving the datagram on a test socket, if the test machine permits broadcast traffic.

@@ -6,16 +6,27 @@
 using System.Text.RegularExpressions;
 using Assets.Scripts.Business.Results;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Scripts.Business.NetworkAnalyses
 {
 	public partial class UPnPNetworkAnalyse
 	{
+		public const int DefaultReplyWindowSeconds = 3;
+		public const int MinReplyWindowSeconds = 1;
+		// UPnP lets devices treat any larger MX value as 5, so a longer window would not be honoured.
+		public const int MaxReplyWindowSeconds = 5;
+
+		// A device may use the whole window before it answers; leave its reply some time to arrive.
+		private static readonly TimeSpan ReplyMargin = TimeSpan.FromMilliseconds(500);
+
 		protected readonly IPAddress _address;
 		protected readonly UdpClient _udpClient;
 
 		protected IPEndPoint _ipBroadcastPoint;
 		protected IPEndPoint _ipClientPoint;
+		// Runs from the moment a search request has been sent.
+		private readonly Stopwatch _searchWatch = new Stopwatch();
 		private readonly object _lock = new object();
 		private readonly List<Player4KInfoResult> _playerDiscovered = new List<Player4KInfoResult>();
 		public Player4KInfoResult[] PlayerDiscovered
@@ -24,9 +35,42 @@
 			get { return _playerDiscovered.ToArray(); }
 		}
 		public int Port { get; private set; }
+		// Seconds over which devices are asked to spread their replies.
+		public int ReplyWindowSeconds { get; private set; }
 
-		public UPnPNetworkAnalyse()
+		// Time during which replies to the last search are still expected.
+		// Zero when no search has been sent, when it could not be sent, and after Close.
+		public TimeSpan RemainingSearchTime
 		{
+			get
+			{
+				if (!_searchWatch.IsRunning)
+				{
+					return TimeSpan.Zero;
+				}
+
+				var remaining = TimeSpan.FromSeconds(ReplyWindowSeconds) + ReplyMargin - _searchWatch.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		public bool IsSearching
+		{
+			get { return RemainingSearchTime > TimeSpan.Zero; }
+		}
+
+		public UPnPNetworkAnalyse() : this(DefaultReplyWindowSeconds)
+		{
+		}
+
+		public UPnPNetworkAnalyse(int replyWindowSeconds)
+		{
+			if (replyWindowSeconds < MinReplyWindowSeconds || replyWindowSeconds > MaxReplyWindowSeconds)
+			{
+				throw new ArgumentOutOfRangeException("replyWindowSeconds");
+			}
+
+			ReplyWindowSeconds = replyWindowSeconds;
 			Port = 1900;
 			try
 			{
@@ -44,6 +88,7 @@
 			try
 			{
 
+				_searchWatch.Reset();
 				lock(_lock)
 				{
 					_playerDiscovered.Clear();
@@ -55,8 +100,9 @@
 				_ipBroadcastPoint = new IPEndPoint(IPAddress.Broadcast, Port);
 				_udpClient.BeginReceive(ServerLookup, null);
 
-				var bytes = GetSearchDeviceRequest(_address, Port, "MediaRenderer");
+				var bytes = GetSearchDeviceRequest(_address, Port, "MediaRenderer", ReplyWindowSeconds);
 				_udpClient.Send(bytes, bytes.Length, _ipBroadcastPoint);
+				_searchWatch.Start();
 			}
 			catch (Exception e)
 			{
@@ -64,11 +110,11 @@
 			}
 		}
 
-		private byte[] GetSearchDeviceRequest(IPAddress destination, int port, string deviceType)
+		private byte[] GetSearchDeviceRequest(IPAddress destination, int port, string deviceType, int replyWindowSeconds)
 		{
 			// For "MediaRenderer" the ST line becomes urn:schemas-upnp-org:device:MediaRenderer:1.
-			// Under SSDP, MX: 3 asks devices to spread their replies over up to 3 seconds.
-			var msgSearch = string.Format("M-SEARCH * HTTP/1.1\r\nHOST: {0}:{1}\r\nST: urn:schemas-upnp-org:device:{2}:1\r\nMAN: \"ssdp:discover\"\r\nMX: 3\r\n\r\n", destination, port, deviceType);
+			// Under SSDP, MX asks devices to spread their replies over up to that many seconds.
+			var msgSearch = string.Format("M-SEARCH * HTTP/1.1\r\nHOST: {0}:{1}\r\nST: urn:schemas-upnp-org:device:{2}:1\r\nMAN: \"ssdp:discover\"\r\nMX: {3}\r\n\r\n", destination, port, deviceType, replyWindowSeconds);
             return Encoding.UTF8.GetBytes(msgSearch);
 		}
 
@@ -76,6 +122,7 @@
 		{
 			try
 			{
+				_searchWatch.Reset();
 				_udpClient.Close();
 			}
 			catch(Exception e)
